A marathon daily challenge row looks the same whether or not the player has already run far enough to earn it. The row knows the distance it asks for, but the code that builds it has no way to take the player's own distance into account, so a list of rewards gives no hint of progress. Let a caller optionally supply the distance run when building a row, and have rows whose distance is met, including exactly met, appear darkened as a whole. Callers that supply nothing must get the same rows as today.

Generate takes a background type, an instance name and the reward dictionary, and hands only the dictionary on to Initialize. Initialize reads distance once, formats it straight into the Distance label and keeps no copy. The threshold is therefore known at exactly one point and then thrown away, and the player's own distance never reaches the class. That is the whole gap: the row holds half of the comparison and has no way to receive the other half.

The smallest opening is an extra argument at the end of Generate with a default. MarathonDailyChallenge calls Generate with a red background, a name built from "RewardList_" and a number, and the dictionary. That call still compiles and means what it means now. I would rather not read the player's distance from a new dictionary key, because the dictionary describes the reward and probably comes from elsewhere as a unit, while the distance run belongs to the player. A plain reached flag is also possible, but then each caller would have to pull distance out of the dictionary and repeat the comparison that the row can make itself.

For the default I use -1, named NoRunDistance, and test for it explicitly instead of trusting the comparison alone. With a bare "greater or equal", an odd row with a negative distance could turn dark for a caller that never asked for it. Zero cannot serve as the default, since a run of 0 metres is a legitimate value: it reaches a row asking for 0 and no row asking for more. The comparison includes equality, because a player who has run exactly the distance asked for has met it.

Take a row with distance 1500. Today it shows "1,500m" in its ordinary colours, and there is nothing a caller can pass to change that. Afterwards a run distance of 2000 or 1500 gives the same text with the row darkened, while 1499 leaves it at full brightness. Leaving the argument out gives -1, the explicit test fails, and no colour is touched.

To make the row darker I scale red, green and blue by 0.5 and leave alpha alone. A white widget at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). Lowering alpha would be shorter, but it would let whatever lies behind the row show through, and depending on the NGUI version alpha can also carry from a parent widget to its children, so nested widgets might fade twice. Colour on a widget is its own, so each one is scaled once. Multiplying also keeps differences between widgets, where assigning a fixed grey would flatten them.

The darkening looks up every UIWidget under the row instead of listing the labels by name. UILabel is one, and the icon and background graphics are probably others, so the row changes as a whole and stays right if the prefab gains a widget. Inactive children are included, otherwise something switched on later would stand out at full brightness. It has to run after the last RewardView call, since those calls may set colours themselves. If a key is missing, Initialize still throws from the indexer as it does now, before any darkening.

One thing still has to be checked in the project: if SetImage finishes loading later and resets the icon's colour at that moment, the icon would come out bright on a dark row. A button component on the prefab that manages its own colours could cause something similar.

A test should build a row with distance 1500 and pin the widget colours for run distances of 1499, 1500 and none at all, check that alpha is unchanged in the reached case, and check that the Distance label reads "1,500m" in all three.

@@ -16,7 +16,20 @@
 	const string GreenBGPrefabPath = "Prefabs/Dialog/RunDialog/RewardBG[Geen]";
 	const string RedBGPrefabPath = "Prefabs/Dialog/RunDialog/RewardBG[Red]";
 	
-	public static Transform Generate (BGType bgType, string instanceName, Dictionary<string, object> param) {
+	// Default for runDistance: the caller has no run to compare with, so the row is never darkened.
+	const int NoRunDistance = -1;
+	// Factor applied to the red, green and blue of every widget in a reached row.
+	const float ReachedBrightness = 0.5f;
+	
+	/// <summary>
+	/// Builds one row and returns its transform. When runDistance is given, a row whose distance
+	/// has been met is darkened as a whole.
+	/// </summary>
+	/// <param name="bgType">Background to put behind the row.</param>
+	/// <param name="instanceName">Name of the new object.</param>
+	/// <param name="param">Reward dictionary, see Initialize for the keys.</param>
+	/// <param name="runDistance">Distance the player has run, in the unit of the distance key.</param>
+	public static Transform Generate (BGType bgType, string instanceName, Dictionary<string, object> param, int runDistance = NoRunDistance) {
 		GameObject go = Instantiate(Resources.Load<GameObject>(BasePrefabPath)) as GameObject;
 		go.name = instanceName;
 		
@@ -32,18 +45,21 @@
 		}
 		
 		MarathonDailyChallengeReward marathonDailyChallengeReward = go.GetComponent<MarathonDailyChallengeReward>();
-		marathonDailyChallengeReward.Initialize(param);
+		marathonDailyChallengeReward.Initialize(param, runDistance);
 		
 		return go.transform;
 	}
 
 	/// <summary>
 	/// Expects the keys distance, item_id, item_kind and item_num; a missing key throws from the
-	/// dictionary indexer before any later label is set.
+	/// dictionary indexer before any later label is set. A runDistance equal to the row's distance
+	/// counts as reached.
 	/// </summary>
-	void Initialize (Dictionary<string, object> param) {
+	void Initialize (Dictionary<string, object> param, int runDistance) {
 		UILabel distanceLabel = this.transform.Find("Distance").GetComponent<UILabel>();
-		distanceLabel.text = string.Format("{0:#,0}m", param["distance"].ToInt());
+		int distance = param["distance"].ToInt();
+		distanceLabel.text = string.Format("{0:#,0}m", distance);
+		bool isReached = runDistance != NoRunDistance && runDistance >= distance;
 		
 		int itemId = param["item_id"].ToInt();
 		int itemKind = param["item_kind"].ToInt();
@@ -59,6 +75,26 @@
 		
 		UILabel amountLabel = this.transform.Find("Amount").GetComponent<UILabel>();
 		reward.SetRewardNum(amountLabel);
+		
+		// Last, so that colors set by the reward view are darkened too.
+		if (isReached) {
+			Darken();
+		}
+	}
+	
+	/// <summary>
+	/// Scales the color of every widget in the row, inactive ones included. Alpha is kept, so
+	/// nothing behind the row shows through.
+	/// </summary>
+	void Darken () {
+		UIWidget[] widgets = this.GetComponentsInChildren<UIWidget>(true);
+		foreach (UIWidget widget in widgets) {
+			Color color = widget.color;
+			color.r *= ReachedBrightness;
+			color.g *= ReachedBrightness;
+			color.b *= ReachedBrightness;
+			widget.color = color;
+		}
 	}
 	
 	static void GenerateBG (string path, Transform parentTransform) {
